In the mount popup, a player can select an unmounted item while every direct slot is taken. The mount button is still offered, but pressing it does nothing and gives no hint why. The button should be offered for an unmounted item only when a direct slot is free. Mounted items must keep their unmount button whether or not the slots are full.

The popup should also use one idea of a free slot throughout. Today a successful mount only fills the first five direct slots, so a layout with another number of slots misbehaves.

The need shows in two handlers that disagree about what the player may do. `OnItemClick` fills the detail panel and picks text id 3819 for a mounted slot and 3818 otherwise, without asking whether a mount is possible. `OnItemUseClick` asks that question only after the press: it counts the direct slots whose `getItemUIInfo` is null and calls `RequestItemMount` only if `mountItemCount` is above zero. There is no else branch, so with all slots taken the press vanishes silently.

The cause is that the free-slot check comes too late. The popup has everything it needs at selection time, because the direct slots are its own views and the clicked grid slot reports its mount flag through `GetMount`. So I want to decide there whether the button makes sense. The rule is short: show it if the item is mounted, since unmounting needs no room, or if at least one direct slot is free.

I prefer hiding the button to showing a message. A message would need a new text id from the server texts, and I have no ground for inventing one. Turning the button's game object on and off needs nothing new, and `SetItemInfo` should already be showing it for any item, so the natural place for my line is right after that call. The name, icon and description stay up, so a player with full slots can still read about the item.

The same question is answered a second time in `resulItemMount`, in a different way. It tests entries 0 to 4 of `consumeItemUIList` by number, in five branches with bodies identical apart from that number. The count before the request walks the whole list, so the two always agree only when the list has exactly five entries. If I added a visibility check beside these, the popup would hold three versions of one rule. I would rather have a single lookup, `GetFreeMountSlot`, that returns the first free position or -1, and let all three places use it.

Returning a position rather than a count or a bool is what makes the sharing work. The click handlers only need to know whether the result is above -1, while the reply needs the actual position to bind into. The -1 convention is also the one the neighbouring `CheckConsumeItemList` follows, ending in `return -1`, so it reads naturally here.

Take five direct slots, all bound, and an unmounted grid item. Under the present lines the label gets text 3818, and a press leaves `mountItemCount` at 0, so no request goes out. Under the new lines `GetFreeMountSlot` returns -1 and `GetMount` is false, so the button is set inactive and there is nothing to press. If the selected item is mounted instead, the first half of the condition is true and the button stays with text 3819.

Now take five slots with positions 0 and 1 bound. Today the count is 3, the request is sent, and the reply falls through to the branch for entry 2. With the lookup the result is 2, so the button shows, the request is sent and the reply binds entry 2. The difference appears with a sixth slot: if 0 to 4 are bound and 5 is free, the present count is 1 and the request goes out, yet no branch matches and nothing is bound. The lookup returns 5 and binds there. With only three slots, all bound, an OK reply today would go on to read entry 3 and throw, while the lookup simply returns -1.

I keep the check inside `OnItemUseClick` even though the button should be hidden when it would fail. It costs one condition, and it preserves the guarantee that a mount is never requested without room. In the reply, the body that runs for the chosen slot stays as it is: bind the candidate, append its id to `consumeItemList`, mark the grid slot mounted. When no slot is free it still binds nothing, and the selection and panel are cleared afterwards as before.

The visibility is worked out once per selection, so it could go stale if slots changed while an item stayed selected. The mount reply clears the selection, and the unmount reply probably does too, so the next click works it out afresh. The comment on `consumeItemUIList` demands at least five entries because of the numbered branches; that reason goes away and the comment has to say so. The screens that open this popup through `pushPopup` need no change.

A test should pin four cases: full slots with an unmounted item hide the button, full slots with a mounted item keep it, one free slot shows it, and selecting a mounted item after a hidden case brings it back. For the reply, I would check that the lowest free position is bound, including one past the fifth. It is also worth checking in the prefab that the button's object holds nothing else that must stay on screen.

@@ -24,9 +24,8 @@
 	public UILabel labelButtonText;	// 사용, 마운트 해제
 
     /// <summary>
-    /// Direct-slot views. SetConsumeMountList fills entry i from mounted id i, and resulItemMount
-    /// reads entries 0 to 4 by number, so this list needs at least five entries and at least as
-    /// many as consumeItemList.
+    /// Direct-slot views. SetConsumeMountList fills entry i from mounted id i, so this list needs
+    /// at least as many entries as consumeItemList. An entry with no bound item is a free slot.
     /// </summary>
     public List<InvenUI_ConsumeItem> consumeItemUIList = new List<InvenUI_ConsumeItem>();	// 추가창 아이템 리스트
     /// <summary>
@@ -146,6 +145,20 @@
                 consumeItemUIList[i].SetItem(0,null);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the position of the first direct slot with no bound item, or -1 when all are taken.
+    /// </summary>
+    private int GetFreeMountSlot()
+    {
+        for (int i = 0; i < consumeItemUIList.Count; ++i)
+        {
+            if (consumeItemUIList[i].getItemUIInfo == null)
+                return i;
+        }
+
+        return -1;
     }
 
     // 아이템 장착창 리스트 받기
@@ -332,6 +345,9 @@
         consumeUIInfo = consumeSlotList[selectIndex];
         SetItemInfo(consumeUIInfo);
 
+        // SetItemInfo shows the button for any item. An unmounted one also needs a free direct slot.
+        button.gameObject.SetActive(comp.GetMount() || GetFreeMountSlot() > -1);
+
         // Text id 3819 is used for a mounted slot and 3818 otherwise. This matches the unmount or
         // mount branch that OnItemUseClick will take.
         string button_text = Define.GetSYServerText( comp.GetMount() ? 3819 : 3818);
@@ -347,18 +363,9 @@
         {
             if (itemList[selectIndex].GetMount() == false)
             {
-                // Counts direct slots with no bound item. A mount is requested only when at least
-                // one is free, so with every slot filled the click does nothing.
-                int mountItemCount = 0;
-                for (int i = 0; i < consumeItemUIList.Count; ++i)
-                {
-                    if (consumeItemUIList[i].getItemUIInfo == null)
-                    {
-                        mountItemCount++;
-                    }
-                }
-
-                if (mountItemCount > 0)
+                // OnItemClick hides the button when no direct slot is free. The check here makes
+                // sure that a mount is never requested without one.
+                if (GetFreeMountSlot() > -1)
                 {
                     RequestItemMount(consumeSlotList[selectIndex].itmeId);
                 }
@@ -444,35 +451,12 @@
             SYGameDataManager.Instance.updateItemMountList(items);
             SetItemMountList();
 
-            // Slots are tried in order from 0 to 4. If none of the five is free, nothing is bound,
-            // although the server list was still refreshed.
-            if (consumeItemUIList[0].getItemUIInfo == null)
-            {
-                consumeItemUIList[0].SetItem(selectIndex, consumeSlotList[selectIndex]);
-                consumeItemList.Add(consumeSlotList[selectIndex].itmeId);
-                itemList[selectIndex].SetMount(true);
-            }
-            else if (consumeItemUIList[1].getItemUIInfo == null)
-            {
-                consumeItemUIList[1].SetItem(selectIndex, consumeSlotList[selectIndex]);
-                consumeItemList.Add(consumeSlotList[selectIndex].itmeId);
-                itemList[selectIndex].SetMount(true);
-            }
-            else if (consumeItemUIList[2].getItemUIInfo == null)
-            {
-                consumeItemUIList[2].SetItem(selectIndex, consumeSlotList[selectIndex]);
-                consumeItemList.Add(consumeSlotList[selectIndex].itmeId);
-                itemList[selectIndex].SetMount(true);
-            }
-            else if (consumeItemUIList[3].getItemUIInfo == null)
-            {
-                consumeItemUIList[3].SetItem(selectIndex, consumeSlotList[selectIndex]);
-                consumeItemList.Add(consumeSlotList[selectIndex].itmeId);
-                itemList[selectIndex].SetMount(true);
-            }
-            else if (consumeItemUIList[4].getItemUIInfo == null)
-            {
-                consumeItemUIList[4].SetItem(selectIndex, consumeSlotList[selectIndex]);
+            // The first free slot is used. If none is free, nothing is bound, although the server
+            // list was still refreshed.
+            int freeSlot = GetFreeMountSlot();
+            if (freeSlot > -1)
+            {
+                consumeItemUIList[freeSlot].SetItem(selectIndex, consumeSlotList[selectIndex]);
                 consumeItemList.Add(consumeSlotList[selectIndex].itmeId);
                 itemList[selectIndex].SetMount(true);
             }
